The text form of the role creation message is harder to follow than it needs to be. Writing it chooses between two cases that give the same result, and reading it spells out a plain pass/fail outcome at length. Simplify both without altering the text or the parse results.

DefaultToString fetches the base text and branches on whether it is empty. The non-empty branch wraps it in braces and adds a comma; the other writes a literal pair of braces and a comma. Wrapping an empty string gives exactly that literal, so the condition decides nothing, yet a reader has to work that out. The name and cSex are then appended in separate steps. At the end of DefaultParse, two negated calls each return false and a final line returns true, which is just the conjunction of the two results.

I build the text in one expression, always bracing what base.DefaultToString returns, and return the two parse calls joined with &&. A helper shared by writing and reading would be more than this needs, since the duplication is only a redundant branch. I keep each field on its own line, so the order of base, pName and cSex stays easy to compare with the parse order.

With an empty base text, pName "Ann" and cSex 1, the present lines take the else branch and give "{},Ann,1,". The new expression gives the same string without a branch. With a base text of "0" both give "{0},Ann,1,". A null pName still concatenates as empty, so with cSex 10 and an empty base both give "{},,a,". The comment on that case speaks of a step that adds a comma, so I reword it to speak of the field.

On the parse side the short circuit matters: if ParseString fails, ParseByte must not run, so cSex keeps its old value and p is not advanced further. && guarantees that, while a non-short-circuit & would not. Callers such as the role creation window only assign pName and cSex, so nothing changes for them. A test should pin the exact strings for an empty and a non-empty base text and for a null name, and check that a failed name parse returns false with cSex untouched.

@@ -52,16 +52,13 @@
 		
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-			if (str != string.Empty)
-				str = "{" + str + "}" + ",";
-			else
-				str = "{}" + ",";
+			// The base text always sits in braces, so an empty one gives "{},".
 			// The name is appended as is, not hex-formatted. A null pName concatenates as empty,
-			// so this step adds just ",".
-			str += pName + ",";
+			// so its field is then just ",".
 			// cSex prints as lowercase hex: 1 gives "1" and 10 gives "a".
-			str += cSex.ToString("x") + ",";
+			string str = "{" + base.DefaultToString() + "},"
+				+ pName + ","
+				+ cSex.ToString("x") + ",";
 			
             return str;
         }
@@ -81,11 +78,8 @@
 			}
 			// Each Parse call advances p. The first failure returns false, and the fields after it
 			// keep their old values.
-			if (!ProtocolBase.ParseString(ref p, ref pName))
-				return false;
-			if (!ProtocolBase.ParseByte(ref p, ref cSex))
-				return false;
-			return true;
+			return ProtocolBase.ParseString(ref p, ref pName)
+				&& ProtocolBase.ParseByte(ref p, ref cSex);
 		}
     }
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
